Clicking a database entry the player has not unlocked plays the usual click sound and then does nothing visible. The only trace is a warning in the log, which players never see, so the entry looks broken or the click looks lost.

Give locked entries a short visual response on their unknown label, so it is clear that the click arrived and the entry is still locked. Repeated clicks, a list refresh or closing the panel midway must never leave the label displaced or tinted. The effect should be adjustable in the inspector and possible to turn off there. Unlocked entries must open their reports as before.

When a click reaches the report lookup, the code tries the collection record and then the memory record. If both come back empty, it logs "UIDatabaseItemBase colleInfo null" with the id and returns. The comment above that check says it plainly: entries with no saved info open nothing, and a click only logs a warning. The summary at the top of the file says a click plays a sound, so from the player's side a locked entry makes the normal noise and then sits still.

That is a poor answer for a list whose purpose is to show what is still missing. A player cannot tell a locked entry from a slow or broken one, and the natural reaction is to click again. The code already knows the exact moment when the entry turns out to be locked, because it is the branch that writes the warning. What is missing is anything on screen at that point.

I want the response to sit on `unknownText`, since that is the label a locked entry probably has showing at the time. A short sideways punch together with a brief tint reads as a refusal without any new art, text or translation. It also stays inside the item, so neither the panel nor the zone has to learn about it.

One alternative is to drive the effect through an Animator, since the item already feeds a "STATE" integer to `labelAnimator`. That would need a new parameter or state in a controller asset, and this script alone cannot guarantee that one exists. Another is to disable the button for locked entries, but that would silence the click entirely and could upset gamepad navigation. DOTween is already used in this class for a panel fade, so a tween is the smallest tool that fits.

Three of the four settings belong to the look: `lockedPunch` for the offset, `lockedPunchVibrato` for the shake and `lockedFlashColor` for the tint. The fourth, `lockedFeedbackTime`, is the length of the effect and also the off switch, because zero or less means nothing is played. The class already exposes its references as public fields, so these follow the same habit. Prefabs saved without these values pick up the defaults in the script, which means the effect is on everywhere unless someone sets the time to zero.

The real risk in this kind of effect is drift. Suppose the label rests at an anchored position of (0, 0) and a second click lands while the first punch has it at (5, 0). If the second run simply reads the current position as its starting point, it settles at (5, 0), and every hasty click can push the label a little further. The tint has the same problem: a half-faded red would become the new normal colour.

So `PlayLockedFeedback` always calls `StopLockedFeedback` first, and only then records the resting position and colour. Stopping kills the running sequence and writes the recorded values back. In the example above, the second click first returns the label to (0, 0) and its own colour, records those, and starts again from there. However many clicks arrive, the recorded values are always the true resting ones.

Take a locked entry with a grey label at (0, 0). Today a click leaves the label grey at (0, 0) and adds one warning to the log. With the defaults, the same click logs the same warning, turns the label to (1, 0.45, 0.45) at once, punches it by 12 units horizontally, and brings both position and colour back over 0.4 seconds. With `lockedFeedbackTime` at 0, the click behaves as it does today.

An entry whose saved info is found never enters that branch, so it goes on to its report without touching the new code there. I keep the warning as it is, because somebody may rely on it while checking save data and it does no harm next to a visible response.

Two other moments can cut the effect short. The first is the item being disabled, for example when the panel closes while the label is still moving. A new `OnDisable` settles the label there, so it is at rest when the item comes back. The second is `UpdateData`, which should decide the item's look from a clean state. Settling right after the binding check covers an entry that becomes unlocked as well as one that stays locked, and it costs only a null check when nothing is running.

Time scale needs a thought as well. The tint is applied immediately and only fades back through the sequence, so if the game were paused with a time scale of zero, a scaled tween would leave the label red for as long as the pause lasts. I therefore run the sequence on unscaled time with `SetUpdate(true)`. I do not know that the database is ever opened while paused, but the effect should not depend on the answer.

When the sequence finishes by itself, the punch has returned to its start and the colour has reached the recorded value, so there is nothing to restore. The completion callback only clears `lockedFeedback`. That matters because DOTween can be set to recycle finished tweens, and holding on to a finished one could mean killing somebody else's animation later. For the same reason `StopLockedFeedback` clears the field as soon as it has killed the sequence.

Callers need nothing new. Each zone keeps its items in a list and binds them through `Init` with a row and a selection callback, and that signature stays the same, as does what `UpdateData` returns. Two comments do become wrong, though: the one claiming that a click only logs a warning, and the file summary, which says nothing of what a locked click shows. Both should describe the new response. One thing still has to be checked in the prefab: if the item's animation clips or a layout group write the label's position or colour every frame, they would override the tween, and the label would need to sit under a plain parent.

A test should bind an item to an id with no saved info, click it, and check that the label is tinted at once and back at its original position and colour after the configured time. It should then click twice in quick succession and compare the final position with the original, since that is where drift would show. Disabling the item halfway and calling `UpdateData` halfway should each give the resting values immediately. Finally, a zero time should leave the label untouched, and an entry with saved info should open its report with no tint at all.

@@ -4,7 +4,8 @@
  * that id, trying the collection record first and the memory record second, then sets the label
  * state and which texts show. A click plays a sound and opens a report: memory-group entries run a
  * slide cutscene with their own music, and other entries open the star report. Both paths hide the
- * database panel and show it again when they finish.
+ * database panel and show it again when they finish. A click on an entry with no saved info opens
+ * nothing; its unknown label shakes and flashes for a moment instead.
  */
 using System;
 using UnityEngine;
@@ -34,10 +35,38 @@
     public int nowState;
 
     /// <summary>
+    /// How far unknownText is punched, in anchored units, when a locked entry is clicked.
+    /// </summary>
+    public Vector2 lockedPunch = new Vector2(12.0f, 0.0f);
+
+    /// <summary>
+    /// Vibrato of the locked punch; higher values shake faster.
+    /// </summary>
+    public int lockedPunchVibrato = 20;
+
+    /// <summary>
+    /// Colour unknownText takes on a locked click before it fades back to its own colour.
+    /// </summary>
+    public Color lockedFlashColor = new Color(1.0f, 0.45f, 0.45f, 1.0f);
+
+    /// <summary>
+    /// Length of the locked feedback in seconds; zero or less turns the feedback off.
+    /// </summary>
+    public float lockedFeedbackTime = 0.4f;
+
+    /// <summary>
     /// Set only by Init; while it is null, UpdateData and the report methods log an error and stop.
     /// </summary>
     private CollectionData collectionData;
     private Action<GameObject> onSelect;
+
+    /// <summary>
+    /// The running locked feedback, or null when unknownText is at rest.
+    /// </summary>
+    private Sequence lockedFeedback;
+    // Look of unknownText before the feedback started; valid only while lockedFeedback is set.
+    private Vector2 unknownTextRestPos;
+    private Color unknownTextRestColor;
 
     private void Awake()
     {
@@ -59,6 +88,13 @@
         labelAnimator.SetInteger("STATE", nowState);
     }
 
+    private void OnDisable()
+    {
+        // The panel can close in the middle of the feedback; the label must be at rest when the
+        // item is shown again.
+        StopLockedFeedback();
+    }
+
     public void Init(CollectionData data, Action<GameObject> selectCallback)
     {
         onSelect = selectCallback;
@@ -76,6 +112,9 @@
             Debug.LogError("UIDatabaseItemBase UpdateData Error");
             return false;
         }
+
+        // The entry may have been unlocked since the last click, so settle the label first.
+        StopLockedFeedback();
 
         bool isNew = false;
 
@@ -160,10 +199,12 @@
             colleInfo = SaveInfoManager.Instance.GetMemoryInfo(collectionData.id);
         }
 
-        // Entries with no saved info open nothing; a click only logs a warning.
+        // Entries with no saved info open nothing; a click logs a warning and plays the locked
+        // feedback so the player sees that it was received.
         if (colleInfo == null)
         {
             Debug.LogWarning("UIDatabaseItemBase colleInfo null: " + collectionData.id);
+            PlayLockedFeedback();
             return;
         }
 
@@ -176,6 +217,51 @@
         {
             ShowStarReport(colleInfo);
         }
+    }
+
+    // 未解鎖項目的點擊回饋
+    private void PlayLockedFeedback()
+    {
+        // Restore the resting look before reading it, otherwise quick clicks would record a
+        // half-moved label and let it drift.
+        StopLockedFeedback();
+
+        if (lockedFeedbackTime <= 0.0f)
+        {
+            return;
+        }
+
+        RectTransform textRect = unknownText.rectTransform;
+        unknownTextRestPos = textRect.anchoredPosition;
+        unknownTextRestColor = unknownText.color;
+
+        unknownText.color = lockedFlashColor;
+
+        lockedFeedback = DOTween.Sequence();
+        lockedFeedback.Append(textRect.DOPunchAnchorPos(lockedPunch, lockedFeedbackTime, lockedPunchVibrato, 1.0f));
+        lockedFeedback.Join(unknownText.DOColor(unknownTextRestColor, lockedFeedbackTime));
+        // Unscaled time, so a paused game cannot leave the label tinted.
+        lockedFeedback.SetUpdate(true);
+        lockedFeedback.OnComplete(() =>
+        {
+            // Both tweens end at the resting look; only the finished sequence has to be dropped.
+            lockedFeedback = null;
+        });
+    }
+
+    // 停止回饋並還原文字外觀
+    private void StopLockedFeedback()
+    {
+        if (lockedFeedback == null)
+        {
+            return;
+        }
+
+        lockedFeedback.Kill();
+        lockedFeedback = null;
+
+        unknownText.rectTransform.anchoredPosition = unknownTextRestPos;
+        unknownText.color = unknownTextRestColor;
     }
 
     // 顯示秘密記錄
